The admin tool's main window can open where the user cannot get at it. A saved placement is restored as it stands, so a window last saved minimized or hidden comes back minimized or hidden. One saved on a monitor that has since gone can leave only a sliver on screen. Please make the window always open normal or maximized. If too little of its title bar would land on any connected monitor, or the saved rectangle is empty, it should open where it would on a first start, still maximized if it was saved so. Reachable saved positions must keep working.

SetWindowPos copies the saved placement from m_PSCSettings into the shared m_WindowPlacement and hands that to SetWindowPlacement. The only saved data it refuses is the kind where every field is zero. Anything else counts as a good placement, and I see two ways in which it is not one.

The first is an ordering problem around showCmd. The code clearly means to open the window normally unless it was maximized: the else branch says so and sets the saved showCmd to 1 when it is not 3. But by then showCmd has already been copied into m_WindowPlacement, and m_WindowPlacement is what SetWindowPlacement receives. The correction reaches the settings and never reaches the window.

Take a saved rectangle of left 100, top 100, right 1300, bottom 900 with showCmd 2, which is minimized. Under the present lines m_WindowPlacement.showCmd becomes 2, the all-zero test fails, the saved value is set to 1, and the call still goes out with 2, so the window opens minimized. With showCmd 0 and the same rectangle it goes out as 0, which is SW_HIDE, and that is worse: there would be no window to click at all.

The second is the rectangle itself. Nothing compares it with the monitors that exist now. Windows does move a window that would be completely off screen, but it leaves alone one that is still partly visible. Suppose there is one 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, and the saved rectangle is left 1880, top 100, right 2900, bottom 900, left over from a second monitor on the right. Today it is applied unchanged and 40 pixels of the window show at the edge. With a top of -790 and a bottom of 10, left over from a monitor above, only the bottom 10 pixels show and the title bar is out of reach.

For showCmd I move the correction ahead of the copy instead of adding a second one after it. There is then one rule in one place, and the copied value is already right. The saved setting still ends up as 1 or 3, as it does now, because the all-zero branch also writes 1 today. In the example above the call now goes out with 1.

For the rectangle I ask about the title bar and not about the window as a whole. A plain overlap test would accept the case with the bottom at 10, which is exactly the one where the user has nothing to drag. So IsSavedTitleBarReachable builds a strip as wide as the saved window and as high as the system caption, and wants at least 100 pixels of its width and half its height on a single monitor. With left 1880 the overlap is 40 wide, so the placement is refused. With top -790 the strip does not meet the monitor at all, and the answer is the same.

A window narrower than 100 pixels could never meet a fixed 100, so the width asked for is the smaller of the two. That keeps a very narrow but fully visible window where it was. The half height tolerates a title bar that is slightly cut off while refusing one that shows a single row of pixels.

The coordinates need some care. rcNormalPosition is in workspace coordinates, which leave out a taskbar docked at the top or left of the monitor. Comparing it directly with WorkingArea would be off by the size of that taskbar. I therefore compare it with a rectangle that starts at the monitor's Bounds location and has the size of its WorkingArea, which is the same area expressed in workspace terms. Monitors to the left of or above the primary have negative coordinates, and since every entry in Screen.AllScreens is tried, a saved left of -1900 remains fine while such a monitor is connected.

When the placement is refused I use the path that exists for a first start: read the window's current placement and apply it back. I considered shifting the saved rectangle onto the nearest monitor, but that means choosing a monitor and a size as well, and the saved size may not suit the monitor that is left. The current placement is one the window already has, and the code already trusts it when nothing is saved.

The all-zero test can then go. A zero rectangle has right equal to left, so the new check refuses it before it looks at any monitor. It also catches what the old test misses, such as a record whose rectangle is empty or inverted while length or showCmd is set. Keeping eleven comparisons next to a check that covers them would only invite the two to drift apart.

Maximized needs its own line in the fallback. Today a window saved maximized on a missing monitor is still sent out with showCmd 3, and I do not want to lose that. GetWindowPlacement overwrites m_WindowPlacement, so I put 3 back when the saved value is 3. I do not force 1 in the other case: on a first start the present code applies whatever state the window has, and that should stay so.

There is one visible cost. Someone who deliberately parks the window with less than 100 pixels of its title bar on screen will find it back at its starting position next time. I think that is the right side to err on, since the same numbers describe a window that got stranded. The saved rectangle is only read by these lines, so nothing in its stored form changes. A window taller than the monitor is still restored as saved as long as its title bar is reachable, because the user can move and resize it.

SetWindowPos stays public, with the same name and no parameters, and App still creates the window through the parameterless constructor, so neither is affected. The capture program's own main window has a SetWindowPos method too. It probably deserves the same look, but that has to be checked separately.

A test should pin down showCmd 0, 1, 2 and 3 with a reachable rectangle, expecting 1, 1, 1 and 3 in the placement that is applied. It should then cover a rectangle with 99 and with 100 pixels of title bar on a monitor, an inverted rectangle, a monitor at negative coordinates, and a refused rectangle saved with showCmd 3, which must still open maximized. The all-zero record should continue to take the window's current placement. The monitor cases need a second display or a changed resolution, so they are probably manual checks.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main admin window. It hooks a Win32 message handler into the main window's HwndSource,
  * sets a minimum height from the primary monitor height and the DPI scale factor, and restores the
- * saved window placement from the shared Utilities settings. Loading then calls the view model and
+ * saved window placement from the shared Utilities settings, unless that placement would leave the
+ * title bar out of reach, in which case the window keeps the place it already has. Loading then
+ * calls the view model and
  * registers the window with App. Three application-defined messages raise error or warning boxes,
  * and WM_DPICHANGED recomputes the minimum height. Closing is always cancelled and exiting is left
  * to the view model. A key release that leaves the settings different from their read-only copy
@@ -42,6 +44,22 @@
         const double defaultMinHeight = 768d;
 
         /// <summary>
+        /// Width, in pixels, of the piece of title bar that has to lie on one monitor before a
+        /// saved placement is applied. A window narrower than this needs its whole width there.
+        /// </summary>
+        const int minReachableTitleWidth = 100;
+
+        /// <summary>
+        /// The showCmd value SW_SHOWNORMAL.
+        /// </summary>
+        const int swShowNormal = 1;
+
+        /// <summary>
+        /// The showCmd value SW_SHOWMAXIMIZED.
+        /// </summary>
+        const int swShowMaximized = 3;
+
+        /// <summary>
         /// Holds the lParam of the last custom message that opened a box. Any of the three messages
         /// arriving again with that same lParam opens no box.
         /// </summary>
@@ -99,7 +117,10 @@
         }
 
         /// <summary>
-        /// AdminTool 画面位置の保存
+        /// AdminTool 画面位置の復元
+        /// Applies the placement saved in m_PSCSettings. The window always comes back normal or
+        /// maximized, never minimized or hidden. If the saved place is missing or its title bar
+        /// could not be reached on any connected monitor, the window stays where it is now.
         /// </summary>
         public void SetWindowPos()
         {
@@ -110,6 +131,14 @@
             // Utilities.m_WindowPlacement.
             if (!(hwnd.Equals(IntPtr.Zero)))
             {
+                //最大化以外の場合は通常表示で設定
+                // This comes before the copy, so that the placement applied to the window gets the
+                // corrected showCmd too, and not only the saved settings.
+                if (Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.showCmd != swShowMaximized)
+                {
+                    Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.showCmd = swShowNormal;
+                }
+
                 Capture.AdminTool.Util.Utilities.m_WindowPlacement.flags = Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.flags;
                 Capture.AdminTool.Util.Utilities.m_WindowPlacement.length = Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.length;
                 Capture.AdminTool.Util.Utilities.m_WindowPlacement.ptMaxPosition.x = Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.ptMaxPosition.x;
@@ -122,39 +151,62 @@
                 Capture.AdminTool.Util.Utilities.m_WindowPlacement.rcNormalPosition.top = Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.rcNormalPosition.top;
                 Capture.AdminTool.Util.Utilities.m_WindowPlacement.showCmd = Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.showCmd;
 
-                // All fields being zero means no placement was saved. In that case the window's
-                // current placement is read into m_WindowPlacement and applied back, and the saved
-                // showCmd becomes 1 (SW_SHOWNORMAL).
-                if (Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.flags == 0 &&
-                    Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.length == 0 &&
-                    Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.showCmd == 0 &&
-                    Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.ptMaxPosition.x == 0 &&
-                    Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.ptMaxPosition.y == 0 &&
-                    Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.ptMinPosition.x == 0 &&
-                    Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.ptMinPosition.y == 0 &&
-                    Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.rcNormalPosition.left == 0 &&
-                    Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.rcNormalPosition.top == 0 &&
-                    Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.rcNormalPosition.right == 0 &&
-                    Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.rcNormalPosition.bottom == 0)
-                {
-                    //位置指定情報がない場合はイニシャルとする
+                // With no placement saved the rectangle is all zero, which counts as out of reach
+                // too. In both cases the window's current placement replaces the copied one.
+                if (!this.IsSavedTitleBarReachable())
+                {
+                    //位置指定情報がない、または画面外の場合はイニシャルとする
                     Capture.AdminTool.Util.Utilities.GetWindowPlacement(hwnd, ref Capture.AdminTool.Util.Utilities.m_WindowPlacement);
-                    Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.showCmd = 1;
-                    Capture.AdminTool.Util.Utilities.SetWindowPlacement(hwnd, ref Capture.AdminTool.Util.Utilities.m_WindowPlacement);
-                }
-                else
-                {
-                    //最大化以外の場合は通常表示で設定
-                    if (Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.showCmd != 3)
+
+                    // Only the place is given up. A window saved maximized still opens maximized.
+                    if (Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.showCmd == swShowMaximized)
                     {
-                        // Any saved showCmd other than 3 (SW_MAXIMIZE) is set to 1 (SW_SHOWNORMAL)
-                        // in the saved settings.
-                        Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.showCmd = 1;
+                        Capture.AdminTool.Util.Utilities.m_WindowPlacement.showCmd = swShowMaximized;
                     }
-                    Capture.AdminTool.Util.Utilities.SetWindowPlacement(hwnd, ref Capture.AdminTool.Util.Utilities.m_WindowPlacement);
-                }
-
-            }
+                }
+
+                Capture.AdminTool.Util.Utilities.SetWindowPlacement(hwnd, ref Capture.AdminTool.Util.Utilities.m_WindowPlacement);
+
+            }
+        }
+
+        /// <summary>
+        /// Checks the saved normal rectangle against the monitors connected now. Windows itself only
+        /// moves a window that is completely off screen, so one with a few pixels left on a monitor
+        /// would stay there with no title bar to drag it by.
+        /// </summary>
+        /// <returns>true if enough of the title bar lies on one monitor, false if not or if the
+        /// saved rectangle is empty</returns>
+        private bool IsSavedTitleBarReachable()
+        {
+            int left = Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.rcNormalPosition.left;
+            int top = Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.rcNormalPosition.top;
+            int right = Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.rcNormalPosition.right;
+            int bottom = Capture.AdminTool.Util.Utilities.m_PSCSettings.m_WindowForAdminToolPlacement.rcNormalPosition.bottom;
+
+            if (right <= left || bottom <= top)
+            {
+                return false;
+            }
+
+            int captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(left, top, right - left, captionHeight);
+            int neededWidth = Math.Min(titleBar.Width, minReachableTitleWidth);
+            int neededHeight = captionHeight / 2;
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                // rcNormalPosition is in workspace coordinates, which leave out a taskbar at the top
+                // or left. The working area therefore starts at the monitor's own origin here.
+                System.Drawing.Rectangle workspace = new System.Drawing.Rectangle(screen.Bounds.Location, screen.WorkingArea.Size);
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, workspace);
+                if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
